Equality in report scripts is judged only on whole numbers, so 1.2 and 1.4 count as equal. Let a script part be told how many decimal places matter, so close but different amounts can be distinguished. Parts that do not ask for this must give the same results as today.

The comparison in CalculateValueHelper passes both sides through Convert.ToInt32 and returns 1 when the integers agree. That suits codes and counts, but it discards the fraction before anything is compared, and the part offers no way to ask for more. With 1.2 on the left and 1.4 on the right, both become 1 and the result is 1. The opposite surprise exists too: 1.49 and 1.51 become 1 and 2, so they do not match although they are only 0.02 apart.

I add an integer property, CompareDecimals, with a default of 0. At 0 the integer comparison decides exactly as now, which matters because the operator table registers this part for "==" through the parameterless constructor and sets nothing on it. Above 0, both sides are converted to double and rounded with Math.Round to that many places before they are compared. I prefer this to comparing raw doubles, since calculated values such as 0.1 + 0.2 would then miss 0.3. A tolerance would also work, but rounding stays closer to how the part already behaves.

With CompareDecimals at 1, 1.2 against 1.4 no longer matches and ends at 0, provided neither side is the invalid marker. 1.49 against 1.51 gives 1, since both round to 1.5. The integer conversions still run first in every mode, so text that Convert.ToInt32 rejects is rejected whatever the setting. The INVALIDITEM check that follows a failed match keeps working on integers. Math.Round accepts 0 to 15 places for doubles, so the property comment states that range; a value outside it makes Math.Round throw when the part is evaluated.

The summary speaks of rounded integers, so it needs to mention the new setting. Tests should pin the default result for 1.2 and 1.4, both examples at one decimal place, and an INVALIDITEM side against an ordinary number with the setting above 0. If script parts are copied from the operator table, it still has to be checked that the copy carries the property.

@@ -17,6 +17,17 @@
         }
 
         #endregion
+
+        private int m_iCompareDecimals = 0;
+
+        /// <summary>
+        /// Decimal places (0 to 15) both sides are rounded to before comparing; 0 compares integers.
+        /// </summary>
+        public int CompareDecimals
+        {
+            get { return m_iCompareDecimals; }
+            set { m_iCompareDecimals = value; }
+        }
 
         #region METHODS
 
@@ -39,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returns 1 when the rounded integers match, -1.0 when either side is null or invalid, and
+        /// Returns 1 when both sides match after rounding to CompareDecimals places (integers by
+        /// default), -1.0 when either side is null or invalid, and
         /// 0 otherwise.
         /// </summary>
         protected override object CalculateValueHelper(EngineNavigation a_Navigation)
@@ -54,7 +66,12 @@
                 return -1.0;
             try
             {
-                if (Convert.ToInt32(x_ObjectLeft) == Convert.ToInt32(x_ObjectRight))
+                // The integer conversion always runs, so the same values are rejected in either mode.
+                bool x_bEqual = Convert.ToInt32(x_ObjectLeft) == Convert.ToInt32(x_ObjectRight);
+                if (m_iCompareDecimals != 0)
+                    x_bEqual = Math.Round(Convert.ToDouble(x_ObjectLeft), m_iCompareDecimals)
+                        == Math.Round(Convert.ToDouble(x_ObjectRight), m_iCompareDecimals);
+                if (x_bEqual)
                     return 1;
                 else if (x_ObjectLeft == null || x_ObjectRight == null
                     || EngineInterface.INVALIDITEM == Convert.ToInt32(x_ObjectLeft)
